In FixedUpdate, each follow-the-player effect (shell, run and magnet) is written out twice, once for the CatId 0 form and once for the CatId 1 form. That makes six near-identical spawn blocks. Each one differs only in the prefab name, and one of them also sets a timestamp. Changing how an effect is swapped means changing two copies that are already drifting apart in layout, and adding an effect means copying the pattern twice more. The effect handling should be rewritten so that the per-form rules are defined once. Gameplay must stay exactly as it is.

Today FixedUpdate handles the effects that follow the player through a long run of hand-copied blocks. For the shell there is a CatId 0 block that checks GameData._Shell and looks for "ShellEffect(Clone)". Next to it is a CatId 1 block that checks the same flag and looks for "ShellEffect_B(Clone)". Either block, when its clone is missing, destroys any object tagged "Shell" and spawns its prefab from EffectFolder at the position of the Player-tagged object. The run effect repeats this with "RunEffect" and "RunEffect_B" and the tag "Run", gated by the four-way running condition, but nested in separate if levels. The magnet effect repeats it with "MagnetEffect" and "MagnetEffect_B", and also stores Time.time into MagnetStartTime when it spawns.

The only thing that really varies between the two blocks of a pair is the mapping from CatId to prefab name: the plain name for 0 and the name with "_B" for 1. That mapping is now encoded six times, as six string literals. The destroy step and the Player-position spawn are also copied six times. The copies have already drifted in shape. The shell blocks differ by a blank line, and the run blocks wrap the condition in an extra if level. This is the normal outcome of copy-paste, and it makes a real divergence easy to miss.

The cleanup section under "//Destroy Effect" has the same smell on a smaller scale. Three blocks each test one state and remove the object with the matching tag. The run cleanup also repeats the four-way running condition in negated form. That condition therefore lives in three places: the two run spawn blocks and the cleanup.

I want the rule "which prefab belongs to which form" stated once. I also want "make sure the current form's effect exists" and "remove the effect when its state is off" each stated once. Every effect should then be one line. I plan a small helper that turns a base name into the form's name. It returns the base name for CatId 0 and the base name plus "_B" for CatId 1. For any other CatId it returns null. The CatId documentation already says other values spawn neither form, and the effect blocks today also do nothing for them, so null means "no effect".

A second helper takes the state flag, the base name and the tag. It returns early when the state is off, when there is no name for the current form, or when that form's clone already exists. Otherwise it destroys the tagged object, loads EffectFolder plus the form's name and instantiates it at the Player-tagged object. It returns true when it spawned something, so the magnet line can keep setting MagnetStartTime only on a spawn, exactly as now. A third helper removes the tagged object when its state is off. A fourth one holds the four-way running condition, so the run spawn and the run cleanup read the same expression.

I considered a table of effect descriptors walked in a loop. The state flags are statics on GameData and have to be read fresh on every tick. A table would then need delegates or a switch over names, which is more machinery than three calls. I also considered giving the helper both full prefab names, one per form. That would keep the CatId-to-name mapping spread across every call site, and the mapping is exactly the thing I want in one place. With the "_B" convention in one helper, a third form would need one new branch there and nothing else.

Behaviour has to stay exactly the same. The original evaluates the CatId test first, then the state flag, then the scene lookup. The helper tests the state flag first, then the form name, then the lookup. GameObject.Find has no side effects, and nothing in between writes CatId or the GameData flags, so the change in order is invisible. The two original blocks of each pair are mutually exclusive within a tick because only one CatId can match. Calling shell, then run, then magnet therefore reproduces the original sequence of shell, run, magnet for whichever form is current.

Here is an example. CatId is 1 and _Shell is true. A "ShellEffect(Clone)" tagged "Shell" is still following the player from before a form swap, and there is no "ShellEffect_B(Clone)". Today the CatId 1 shell block fires: it destroys the Shell-tagged object and instantiates ShellEffect_B at the player. With the helpers, the form name resolves to "ShellEffect_B". The lookup finds nothing, so the helper destroys the Shell-tagged object and loads EffectFolder + "ShellEffect_B". The result is the same object at the same position.

A second example: CatId is 2 and _Magnet is true. Today neither magnet block matches, so nothing spawns and MagnetStartTime keeps its value. With the helpers, the form name is null, the helper returns false, and MagnetStartTime is not touched. In the cleanup, the current code removes a Magnet-tagged object whenever _Magnet is false, whatever the CatId. The removal helper keeps that by taking only the flag and the tag, with no CatId check.

The Player-tag lookup in the spawn path stays as it is. The existing comment already notes that a Player-tagged object must exist for the position, and my helper keeps that requirement rather than quietly adding a skip. Adding a skip would change behaviour on the ticks where no player is tagged, and that is a separate question from this rewrite. I am carrying the requirement into the new comment so it is not lost along with the three old comments I replace.

The order of the whole section stays the same. The effect spawns still run after the form spawns and the change-back step, and before the cleanup. The cleanup still runs before the distance-based state endings further down. So a state that ends on this tick still has its effect removed on the next tick, as it does today.

Two comments describe the effects and have to stay true. The CatId summary will say that each form has its own effect prefabs, the "_B" ones for 1, and that other values get neither a form nor an effect. That was already the behaviour, but the summary only mentioned forms. The header paragraph will say that FixedUpdate keeps the shell, run and magnet effects matching the current form. The helpers are private members of the class and nothing outside uses them. The public and static surface is untouched: CatId, the prefab names, Init01, CallLiveAgain and the two Calculate methods all keep their signatures and results.

For tests, I would pin down a few things. Switching CatId from 0 to 1 with _Shell on replaces "ShellEffect(Clone)" with "ShellEffect_B(Clone)" and leaves only one Shell-tagged object. With CatId 2 no effect spawns for any active state. MagnetStartTime changes only on the tick where the magnet effect is created, not on later ticks where its clone already exists. The run effect appears as soon as any one of _Running, _BeginRunning, _DieRunning or _DeadNextRunning is true, and it is removed only when all four are false.

@@ -5,8 +5,8 @@
  * then plays an intro prefab unless a dead-next swap is pending. Init01 spawns the CatId 0 form
  * and the pet, then sets _HasBeginAnim, which gates both FixedUpdate here and the input in up.
  * Each FixedUpdate checks CatId against which clone exists in the scene and respawns the matching
- * form at CatPos. State is shared through statics: CatId, DeadNextFlag, PlayerID, PetID and the
- * prefab names.
+ * form at CatPos, then keeps the shell, run and magnet effects that match the current form.
+ * State is shared through statics: CatId, DeadNextFlag, PlayerID, PetID and the prefab names.
  */
 using UnityEngine;
 
@@ -38,8 +38,9 @@
 	/// </summary>
 	public static bool DeadNextFlag;
 	/// <summary>
-	/// FixedUpdate spawns the PlayerPrefabName form for 0 and the PlayerBigPrefabName form for 1;
-	/// other values spawn neither. The change-back timer resets it to 0.
+	/// FixedUpdate spawns the PlayerPrefabName form for 0 and the PlayerBigPrefabName form for 1,
+	/// each with its own effect prefabs (the "_B" ones for 1); other values spawn neither form nor
+	/// any effect. The change-back timer resets it to 0.
 	/// </summary>
 	public static int CatId;
 	/// <summary>
@@ -333,97 +334,20 @@
 			CatId = 0;
 		}
 
-		// Each form has its own shell effect. A Shell-tagged object that does not match the
-		// current form is replaced. This needs a Player-tagged object to exist for the position.
-		if (CatId == 0 && GameData._Shell && GameObject.Find("ShellEffect(Clone)") == null) {
-
-			if (GameObject.FindGameObjectWithTag("Shell") != null) {
-				Destroy(GameObject.FindGameObjectWithTag("Shell"));
-			}
-
-			GameObject prefab = Resources.Load(EffectFolder + "ShellEffect", typeof(GameObject)) as GameObject;
-			Instantiate(prefab, GameObject.FindGameObjectWithTag("Player").transform.position, Quaternion.identity);
-		}
-
-		if (CatId == 1 && GameData._Shell && GameObject.Find("ShellEffect_B(Clone)") == null) {
-			if (GameObject.FindGameObjectWithTag("Shell") != null) {
-				Destroy(GameObject.FindGameObjectWithTag("Shell"));
-			}
-
-			GameObject prefab = Resources.Load(EffectFolder + "ShellEffect_B", typeof(GameObject)) as GameObject;
-			Instantiate(prefab, GameObject.FindGameObjectWithTag("Player").transform.position, Quaternion.identity);
-		}
-		
-		// The run effect exists while any of the four running states is active; the cleanup below
-		// removes it once all four are off.
-		if (CatId == 0) {
-
-			if (GameData._Running || GameData._BeginRunning || GameData._DieRunning || GameData._DeadNextRunning) {
-				if (GameObject.Find("RunEffect(Clone)") == null) {
-					
-					if (GameObject.FindGameObjectWithTag("Run") != null) {
-						Destroy(GameObject.FindGameObjectWithTag("Run"));
-					}
-					
-					GameObject prefab = Resources.Load(EffectFolder + "RunEffect", typeof(GameObject)) as GameObject;
-					Instantiate(prefab, GameObject.FindGameObjectWithTag("Player").transform.position, Quaternion.identity);
-				}
-			}
-		}
-		
-		if (CatId == 1) {
-			
-			if (GameData._Running || GameData._BeginRunning || GameData._DieRunning || GameData._DeadNextRunning) {
-				if (GameObject.Find("RunEffect_B(Clone)") == null) {
-					
-					if (GameObject.FindGameObjectWithTag("Run") != null) {
-						Destroy(GameObject.FindGameObjectWithTag("Run"));
-					}
-					
-					GameObject prefab = Resources.Load(EffectFolder + "RunEffect_B", typeof(GameObject)) as GameObject;
-					Instantiate(prefab, GameObject.FindGameObjectWithTag("Player").transform.position, Quaternion.identity);
-				}
-			}
-		}
-		
-		// The magnet effect is recreated whenever its clone for the current form is missing,
-		// replacing any Magnet-tagged object.
-		if (CatId == 0 && GameData._Magnet && GameObject.Find("MagnetEffect(Clone)") == null) {
-
-			if (GameObject.FindGameObjectWithTag("Magnet") != null) {
-				Destroy(GameObject.FindGameObjectWithTag("Magnet"));
-			}
-
-			GameObject prefab = Resources.Load(EffectFolder + "MagnetEffect", typeof(GameObject)) as GameObject;
-			Instantiate(prefab, GameObject.FindGameObjectWithTag("Player").transform.position, Quaternion.identity);
-
+		// Each of the shell, run and magnet effects has one prefab per form, and only the one
+		// matching the current CatId follows the player. When its clone is missing, any object
+		// with the effect's tag is replaced; this needs a Player-tagged object to exist for the
+		// position. The run effect exists while any of the four running states is active.
+		KeepEffect(GameData._Shell, "ShellEffect", "Shell");
+		KeepEffect(AnyRunning(), "RunEffect", "Run");
+		if (KeepEffect(GameData._Magnet, "MagnetEffect", "Magnet")) {
 			MagnetStartTime = Time.time;
-
-		}
-
-		if (CatId == 1 && GameData._Magnet && GameObject.Find("MagnetEffect_B(Clone)") == null) {
-			if (GameObject.FindGameObjectWithTag("Magnet") != null) {
-				Destroy(GameObject.FindGameObjectWithTag("Magnet"));
-			}
-
-			GameObject prefab = Resources.Load(EffectFolder + "MagnetEffect_B", typeof(GameObject)) as GameObject;
-			Instantiate(prefab, GameObject.FindGameObjectWithTag("Player").transform.position, Quaternion.identity);
-
-			MagnetStartTime = Time.time;
 		}
 
 		//Destroy Effect
-		if (!GameData._Shell && GameObject.FindGameObjectWithTag("Shell") != null) {
-			Destroy(GameObject.FindGameObjectWithTag("Shell"));
-		}
-
-		if (!GameData._Running && !GameData._BeginRunning && !GameData._DieRunning && !GameData._DeadNextRunning && GameObject.FindGameObjectWithTag("Run") != null) {
-			Destroy(GameObject.FindGameObjectWithTag("Run"));
-		}
-
-		if (!GameData._Magnet && GameObject.FindGameObjectWithTag("Magnet") != null) {
-			Destroy(GameObject.FindGameObjectWithTag("Magnet"));
-		}
+		DropEffect(GameData._Shell, "Shell");
+		DropEffect(AnyRunning(), "Run");
+		DropEffect(GameData._Magnet, "Magnet");
 
 		// Begin-run ends after the distance since _RunningStartMeters passes the item distance
 		// plus _RunningPlus. Example: start 100, item 200, plus 40 ends it once _OnceDistance
@@ -525,6 +449,52 @@
 		}
     }
 	
+	/// <summary>
+	/// Effect prefab name for the current form: the base name for CatId 0, the "_B" name for
+	/// CatId 1, and null for any other CatId, which gets no effect.
+	/// </summary>
+	string FormEffectName(string baseName) {
+		if (CatId == 0) return baseName;
+		if (CatId == 1) return baseName + "_B";
+		return null;
+	}
+
+	/// <summary>
+	/// While active, makes sure the current form's effect exists: when its clone is missing, any
+	/// object with effectTag is destroyed and the form's prefab is spawned at the Player-tagged
+	/// object. Returns true only when it spawned an effect.
+	/// </summary>
+	bool KeepEffect(bool active, string baseName, string effectTag) {
+		string effectName = FormEffectName(baseName);
+		if (!active || effectName == null || GameObject.Find(effectName + "(Clone)") != null) {
+			return false;
+		}
+
+		if (GameObject.FindGameObjectWithTag(effectTag) != null) {
+			Destroy(GameObject.FindGameObjectWithTag(effectTag));
+		}
+
+		GameObject prefab = Resources.Load(EffectFolder + effectName, typeof(GameObject)) as GameObject;
+		Instantiate(prefab, GameObject.FindGameObjectWithTag("Player").transform.position, Quaternion.identity);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the object with effectTag once its state is off, whatever the current form.
+	/// </summary>
+	void DropEffect(bool active, string effectTag) {
+		if (!active && GameObject.FindGameObjectWithTag(effectTag) != null) {
+			Destroy(GameObject.FindGameObjectWithTag(effectTag));
+		}
+	}
+
+	/// <summary>
+	/// True while any of the four running states is active; the run effect follows this.
+	/// </summary>
+	static bool AnyRunning() {
+		return GameData._Running || GameData._BeginRunning || GameData._DieRunning || GameData._DeadNextRunning;
+	}
+
 	void CallLiveAgain() {
 		// An unused dead-next player takes priority. Clearing F_Die here also skips the revive
 		// board below, and the swap happens on the next FixedUpdate tick.
